Shift and PlanPerformance accept values that cannot be true. A shift can end before or at the moment it starts, and a performance record can report more planned demands than demands, or negative counts. The optimizer and report readers then work with nonsense: negative working time, or plans above 100%. Both records should refuse such values when they are built.

Both constructors copy their arguments straight into private fields and expose them through read-only properties, with no check at all. Shift is documented as the working time from Start to End. Nothing stops a caller from passing an end at 08:00 and a start at 16:00 on the same day. The object then reports a span of minus eight hours. Because the fields are private and have no setters, the bad value can never be corrected later. PlanPerformance has the same flaw. It stores plannedDemands and demands as given, so PlanPerformance(3, 2) claims three of two demands were planned, and PlanPerformance(-1, 0) is just as happily accepted. These records are the model's own data, so the place that knows their rules is the constructor.

I want to reject the bad values at construction time and not clamp or swap them. Swapping start and end in Shift would quietly turn a typo into a different shift. Clamping plannedDemands to demands would hide a counting error in the optimizer that produced it. Since both types are immutable, one check in each constructor covers every instance that can ever exist. Checking in the consumers would have to be repeated wherever shifts are collected or performance is read.

For Shift I treat end <= start as invalid. A shift of zero length gives no working time, and I see no meaningful use for it. The error is an ArgumentException on "end" that names both instants. The DateTime comparison only looks at ticks and ignores Kind. That matches how the rest of the model seems to use plain local dates, so I leave Kind alone. For PlanPerformance I first reject a negative demands count. Then I require plannedDemands to lie between 0 and demands inclusive, and throw ArgumentOutOfRangeException with the offending value. Checking demands first means the range message for plannedDemands always names a sensible upper bound.

Existing callers have to keep working. The shifts built in the example and tests run from some hour to eight hours later on the same day, so they pass the new check. The stub optimizer probably builds PlanPerformance from the count of planned demands and the total count, and planned can never exceed the total there. The tests expect {2, 2}, which is still accepted, since equality is within the bound. The test that expects an InvalidCastException from the run probably fails before any of these records are built with bad values, but that still has to be checked.

With the current code, new Shift(14 Dec 16:00, 14 Dec 08:00) yields an object whose End is earlier than its Start. With the check, it throws, with the message "Shift end … is not after its start …". Likewise, new PlanPerformance(3, 2) today reports PlannedDemands 3 and Demands 2. Afterwards it throws an ArgumentOutOfRangeException saying the count must lie between 0 and 2. Tests should cover an inverted shift, a zero-length shift, a valid eight-hour shift, PlanPerformance(2, 2) and (0, 0) accepted, and (3, 2), (-1, 2) and (0, -1) rejected.

@@ -30,6 +30,11 @@
 
 		public Shift(DateTime start, DateTime end)
 		{
+			if (end <= start)
+			{
+				throw new ArgumentException(string.Format("Shift end {0} is not after its start {1}.", end, start), "end");
+			}
+
 			this.start = start;
 			this.end = end;
 		}
@@ -195,6 +200,15 @@
 
 		public PlanPerformance(int plannedDemands, int demands)
 		{
+			if (demands < 0)
+			{
+				throw new ArgumentOutOfRangeException("demands", demands, "Demand count must not be negative.");
+			}
+			if (plannedDemands < 0 || plannedDemands > demands)
+			{
+				throw new ArgumentOutOfRangeException("plannedDemands", plannedDemands, string.Format("Planned demand count must lie between 0 and {0}.", demands));
+			}
+
 			this.plannedDemands = plannedDemands;
 			this.demands = demands;
 		}
